The match clock is fixed at three minutes in code, so trying a shorter or longer round means editing and rebuilding the script. The label also shows nothing from the clock until a full second has passed: until then it keeps whatever text the scene gave it, which would be wrong for any other length. Designers should be able to set the round length per scene in the inspector, with the full starting time shown at once. Lengths of an hour or more should show their hours, and a length of zero should not be accepted.

Today the countdown is the field m_timeToGameEnd, set to new TimeSpan(0, 3, 00) in its declaration. Apart from the one-second tick in Update, nothing else sets it. Update adds Time.deltaTime into m_deltaSeconds, takes away one whole second once more than a second has built up, and only then writes the label with ToString(@"mm\:ss"). So the length of every round is baked into the class, and the label is first written from code after the first tick.

The need follows from those lines. Changing the round length means changing the TimeSpan literal. Then every scene using GameEndTimer gets the new length, and there is no way to give, say, a tutorial scene a shorter round. The usual Unity answer is a serialized field that designers edit per scene, and the class already works that way for its panels and UI arrays. A length in whole seconds fits best, because the clock already steps in whole seconds and the win check compares TotalSeconds with 0 exactly.

I call the new field m_roundLengthSeconds, an int with a default of 180, and give it a Tooltip. The default matters. When a scene has no saved value for a new serialized field, Unity takes the field initializer, so every existing scene keeps its three-minute round without being touched. m_timeToGameEnd loses its initializer and is built in Start from the field with TimeSpan.FromSeconds. Start also writes the label at once, so the full length is on screen from the moment the timer runs and not one second later.

Start is the right place for both. The timer is turned off by one piece of scene setup and turned back on by the play button, so its Start runs when the round actually begins. The clock is read from the serialized value at that moment, which also picks up any change a designer made in the inspector before pressing play. Doing it in Awake would also work, but Start is where the class already wires up m_text, the leaderboard and the player. Since the label is written there, it belongs after m_text is fetched.

The smallest length needs care. A round length of 0 would make m_timeToGameEnd.TotalSeconds == 0 true on the very first frame. With a living player, Update would call WinGame at once: the player stops, a Best size may be saved and the win panel opens before anyone has moved. A negative value is just as bad, and the tick guard TotalSeconds > 0 would never let the clock count toward zero from below. The win condition would then rest only on the leaderboard. So I keep the length at least 1 in two places. OnValidate fixes the inspector value as it is typed, and Start clamps again with Mathf.Clamp. That second clamp covers values set by other means, such as a prefab override made before this check existed.

There is an upper limit too. The "mm" specifier only gives the minutes part, 0 to 59. A round of an hour or more would drop its hours: 3900 seconds (1 h 5 min) shows as "05:00" under the current format. I add a small static FormatTime helper. It uses mm:ss below one hour, as today, and h:mm:ss from one hour up, so 3900 seconds shows as "1:05:00". The "h" specifier is itself only the hours part, 0 to 23, so I cap the length at 86399 seconds, one second under a day, with a constant MaxRoundLengthSeconds. That keeps every length that can be set readable without moving to a days format no one will use.

A single helper is better than two ToString calls, because Start and Update must show the same format. If the two sites could disagree, the first label could read "1:05:00" and the next "05:00". The helper takes over the comment about the escaped colon, which TimeSpan custom formats need, along with the 02:59 example, so that comment stays true where the format string now lives. The comment in Update is reduced to what still stands there.

Worked through with the default: the field is 180, so Start sets the clock to 3 minutes and the label reads "03:00" at once. Under the present lines the label keeps its scene text until the first tick. After a little more than one second both versions read "02:59", and from there the countdown is identical, including the slight slowness from dropping the leftover fraction of m_deltaSeconds. I leave that slowness as it is, since it belongs to the tick logic and not to the length.

A second example: a designer sets 90. Start shows "01:30", the ticks run down to "00:00", and at that point TotalSeconds is 0 and the same win check as before fires. If the designer types 0, OnValidate turns it into 1. The round then shows "00:01" and ends after one tick instead of on the first frame.

The header comment describes "a three-minute countdown shown as mm:ss". That stops being true, so I reword it. It now says the countdown is three minutes unless changed in the inspector, that it shows h:mm:ss from an hour up, and that it is on screen from the start. The rest of that comment, about win and loss conditions, the single ad and saving Best, stays as it is, because none of that logic changes.

I leave the other parts alone on purpose. The win and loss checks, the shared m_isAdRequested flag, the PlayerPrefs key "Best" and the old EndGame method all stay as they are. A saved key is exactly the kind of stored format other code or saved data may rest on. The public surface does not change either. Other code only toggles the component's enabled flag, and that works as before because the new field is private and serialized.

One thing I weighed is exposing the length as a public property so code could set it at runtime. Nothing asks for that, and it would raise the question of what happens when the length changes mid-round. The inspector field covers the need stated. I also considered keeping a TimeSpan-valued field, but Unity does not serialize TimeSpan, so an int in seconds is the plain choice.

A test should pin down these cases. With the default field value, the label reads "03:00" right after Start and "02:59" after the first tick. A length of 90 starts at "01:30". A length of 0 or below is clamped to 1, so no win fires before the first tick. A length of 3900 is formatted as "1:05:00". A length above 86399 is held at 86399 and shows "23:59:59". With a fake Text component, a test can call Start and Update directly and check the label after a simulated deltaTime just over one second.

Finally, existing scenes need no migration. The field has a default, and Start derives the clock from it each time the round begins. So the only visible difference in a scene as it stands is that the label shows the starting time immediately.

@@ -1,6 +1,8 @@
 /*
- * Runs the match clock and ends the round. A three-minute countdown is shown as mm:ss, and the win
- * and loss conditions are checked every frame. A win needs a living player and either the clock at
+ * Runs the match clock and ends the round. A countdown, three minutes unless the round length is
+ * changed in the inspector, is shown from the moment the timer starts as mm:ss (h:mm:ss from one
+ * hour up), and the win and loss conditions are checked every frame. A win needs a living player
+ * and either the clock at
  * zero or one creature left alive on the leaderboard. A destroyed player is a loss. Either outcome
  * shows its panel and requests one native ad, and a win saves the player's size as Best when it
  * beats the stored value.
@@ -20,6 +22,13 @@
         [SerializeField] private GameObject[] m_gameLayer;
         [SerializeField] private GameObject WinPanel;
         [SerializeField] private GameObject LosePanel;
+        [Tooltip("Length of a round in whole seconds, from 1 up to one second under a day.")]
+        [SerializeField] private int m_roundLengthSeconds = 180;
+
+        /// <summary>
+        /// The longest round that the h:mm:ss display can show without dropping days.
+        /// </summary>
+        private const int MaxRoundLengthSeconds = 86399;
 
         private Text m_text;
         private float m_deltaSeconds;
@@ -30,12 +39,28 @@
         /// </summary>
         private bool m_isAdRequested = false;
 
-        private TimeSpan m_timeToGameEnd = new TimeSpan(0, 3, 00);
+        /// <summary>
+        /// Set from m_roundLengthSeconds when the timer starts.
+        /// </summary>
+        private TimeSpan m_timeToGameEnd;
+
+        /// <summary>
+        /// Keeps the round length usable when it is edited in the inspector. A length of 0 would
+        /// satisfy the clock-at-zero win condition on the first frame.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_roundLengthSeconds = Mathf.Clamp(m_roundLengthSeconds, 1, MaxRoundLengthSeconds);
+        }
 
 
         private void Start()
         {
             m_text = GetComponent<Text>();
+            // The clock starts at the configured length and is shown at once, instead of
+            // waiting for the first tick.
+            m_timeToGameEnd = TimeSpan.FromSeconds(Mathf.Clamp(m_roundLengthSeconds, 1, MaxRoundLengthSeconds));
+            m_text.text = FormatTime(m_timeToGameEnd);
             m_leaderBoard = FindObjectOfType<LeaderBoard>();
             // Cached once. A destroyed player then compares equal to null under Unity's object
             // equality, which is how a loss is noticed.
@@ -57,9 +82,7 @@
             {
                 m_timeToGameEnd = m_timeToGameEnd.Subtract(new TimeSpan(0, 0, 1));
                 m_deltaSeconds = 0;
-                // The backslash escapes the colon, as TimeSpan custom formats require. E.g. 2 min
-                // 59 s shows as 02:59.
-                m_text.text = m_timeToGameEnd.ToString(@"mm\:ss");
+                m_text.text = FormatTime(m_timeToGameEnd);
             }
 
             // Checked every frame after the win, so WinGame repeats; m_isAdRequested keeps the
@@ -137,6 +160,19 @@
             
         }
 
+        /// <summary>
+        /// Formats the remaining time. Below one hour this is mm:ss, e.g. 2 min 59 s shows as
+        /// 02:59. From one hour up the hours are shown too, as h:mm:ss, because mm alone only
+        /// holds 0 to 59 and would hide them.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            // The backslash escapes the colon, as TimeSpan custom formats require.
+            return time.TotalHours >= 1
+                ? time.ToString(@"h\:mm\:ss")
+                : time.ToString(@"mm\:ss");
+        }
+
         private void Ad()
         {
             // On channels other than Oppo, Vivo, HuaWei and Mi, this shows nothing.
